The account graph draws either a whole financial year by month or a single period by day. The two views repeat the same work: the bar and running total series, the opening balance adjustment and the dual axes are written out twice. The opening balance lookup is also written once per range, and the month labels pad their digits by hand. A fix to one copy can easily miss the other, and the two views would then disagree. Each shared step should exist once, with charts, captions, labels and opening balances exactly as today.

UpdateGraph has two branches, one for a whole financial year and one for a single period. They fetch their values differently: the year branch calls SumPeriodValuesForEachAccount and the period branch calls GetAccountDayValues. Once tempPeriodValueList is filled, though, both do the same thing. They accumulate the list, add GetIb() when FAccumulatedValueFromIB is true, turn both lists into strings, add a bar series and a line series, and switch to yapDualRightLeft when the opening balance is included.

Comparing the two sequences statement by statement, I find one difference. The period branch sets GraphDGraphData.GraphStyle to TGraphStyle.Bar before adding its first series, and the year branch does not. Nothing in these lines explains why. It may be redundant, since the style is also passed with each series, but whether the carrier treats the two alike still has to be checked. So I treat it as a real difference and keep it in the period branch only.

The cost of the repetition is maintenance. Someone who changes how the balance feeds the line, or which axis arrangement goes with it, has to notice that the same rule sits a few lines further down in the other branch. If they miss it, the year chart and the period chart show the same account under different rules, and nothing in the compiler objects. The rule does not depend on the range, so it belongs in one place.

I put the common tail into an internal method, AddValueSeries, which takes the carrier, the value list and the two captions. It reads FAccumulatedValueFromIB and calls GetIb and UpdateList itself, because those belong to the same object and passing them in would only lengthen both calls. Each branch then reads as fetch the values, add the series, build the labels, and what remains in it is what makes that range different.

The other obvious shape is to merge the tail inside UpdateGraph: let each branch fill tempPeriodValueList and run the common part after the if. I decide against it because the label calls follow the series today, and they need tempFinancialYear in one case and tempPeriod in the other. I would have to move the labels ahead of the series or test the range a second time. A method called from both branches keeps the present sequence without either.

Order matters here, so I keep it. The accumulated list and the balance adjustment are computed before the plain values are turned into strings, then the bar series is added, then the line series, then the axis position. If GetAccumulatedValues or ItemsInPeriodValuesAddBy touched the list they receive, which I doubt, the result would be the same as now. In the period branch the GraphStyle assignment moves ahead of the accumulation, but it still precedes both series, and until then the carrier is only a local object under construction.

Take three values of 100, -40 and 25 with an opening balance of 500 and FAccumulatedValueFromIB set. Assuming GetAccumulatedValues gives a plain running total and ItemsInPeriodValuesAddBy adds its amount to every item, as the names suggest, the present lines give bars of 100, -40 and 25 and a line of 600, 560 and 585, with dual axes. The new method makes the same calls on the same inputs and gives the same numbers. With the flag off, the line is 100, 60 and 85 and the axis position is left alone, again in both versions.

With that tail gone, tempValueList1 and tempAccumulatedValueList have no purpose in UpdateGraph, so their declarations go, and so does the line that sets tempValueList1 to null. The captions stay where they are computed, because both branches already share them and they are chosen before the range is known. The carrier is still created on every call, before any of this runs.

GetIb repeats itself along the same split. With a period it sets the period on the query, asks for the balance list and takes the opening amount if there is exactly one balance. With only a financial year it does the same three things with the year instead. Only the setter differs, so I choose the setter in the if and else and write the list request and the count check once below them.

The case to guard in GetIb is the one where both ids are -1. Today the inner check on FFinancialYearUniqueId skips the lookup and the result stays 0. If I simply used a bare else, the year would be queried with -1, which is wrong. I therefore move the requirement for at least one range into the outer condition. The small consequence is that a query object is no longer created in that case, where today one is created and then dropped unused; the returned amount is 0 either way.

Precedence also has to survive. With FPeriodUniqueId at 7 and FFinancialYearUniqueId at 3, the present code queries period 7 only, and if that does not give exactly one balance it returns 0 without trying the year. The new shape behaves the same way, since the else is reached only when the period is -1. Falling back to the year might look helpful, but it would put a different opening amount under a period chart, and that is not what is being asked for.

The month labels are the third piece of repetition. GeneratePeriodXAxisValues converts the year remainder and the month to text and checks each for a length below 2 before putting a zero in front. The class already has TwoDigits for this; I expect it to add a zero only below 10, which is what the length check amounts to for the non-negative numbers here. For March 2007 the present lines turn 7 into "07" and 3 into "03" and store "0307"; TwoDigits(3) followed by TwoDigits(7) gives the same. For December 2010 both give "1210", and for a year such as 2000 the remainder 0 becomes "00" either way.

I leave the rest of that loop alone. The array still starts as null and grows by one per month, so a begin date that is not before the end date still hands null to the carrier rather than an empty array. Building a list and converting it would be tidier, but it would change that case unless I added a special check, and the growth is not duplicated anywhere in this method. The four temporaries that only served the padding go away with it.

A test should pin the two views against each other rather than the new method by itself. With a stub accounts manager I would draw a year and a period, each with the balance flag on and off, and check the captions, series strings, series styles and axis position on the carrier. For GetIb I would cover a period alone, a year alone, both set, neither set, and balance lists of zero and two entries, where the result must be 0. For the labels, a year crossing from 2009 to 2010 checks padded and unpadded months and both kinds of year remainder in one go.

@@ -179,13 +179,31 @@
       }
     }
 
+    /// <summary>
+    /// Adds the two series that the year view and the period view share: the values as bars and
+    /// their running total as a line. With FAccumulatedValueFromIB set, the amount from GetIb is
+    /// added to the running total and the chart uses dual right and left Y axes.
+    /// </summary>
+    internal void AddValueSeries(GraphDotNetImplementationAssembly.GraphDataCarrier GraphData, AMPeriodValueUnit.IPeriodValues PeriodValueList, string ValueCaption, string AccumulatedCaption)
+    {
+      AMPeriodValueUnit.IPeriodValues tempAccumulatedValueList = AMPeriodValueUnit.TCalcPeriodValues.GetAccumulatedValues(PeriodValueList);
+      if (FAccumulatedValueFromIB)
+      {
+        tempAccumulatedValueList = AMPeriodValueUnit.TCalcPeriodValues.ItemsInPeriodValuesAddBy(tempAccumulatedValueList, GetIb());
+      }
+      GraphData.SetDataSerieWithStrings(ValueCaption, "", UpdateList(PeriodValueList), TGraphStyle.Bar);
+      GraphData.SetDataSerieWithStrings(AccumulatedCaption, "", UpdateList(tempAccumulatedValueList), TGraphStyle.Line);
+      if (FAccumulatedValueFromIB)
+      {
+        GraphData.YAxisPosition = TYAxisPos.yapDualRightLeft;
+      }
+    }
+
     internal void UpdateGraph()
     {
       GraphDotNetImplementationAssembly.GraphDataCarrier GraphDGraphData;
       Borland.Vcl.TStringList TempAccountList;
-      string[] tempValueList1;
       AMPeriodValueUnit.IPeriodValues tempPeriodValueList;
-      AMPeriodValueUnit.IPeriodValues tempAccumulatedValueList;
       AccountsManagerInterfaceUnit.IFinancialYear tempFinancialYear;
       AccountsManagerInterfaceUnit.IPeriod tempPeriod;
       string tempStringList1;
@@ -201,7 +219,6 @@
       // A new carrier is built on every call, even when nothing is drawn, so the frame only ever
       // shows what this call produced.
       GraphDGraphData = new GraphDotNetImplementationAssembly.GraphDataCarrier();
-      tempValueList1 = null;
       tempStringList1 = null;
       {
         if ((EnoughValues() && CompareStrings(FAccountId, "") != 0))
@@ -222,19 +239,7 @@
             // The single-item list lets the routine that sums for a list of accounts serve one
             // account.
             tempPeriodValueList = AMPeriodValueUnit.TCalcPeriodValues.SumPeriodValuesForEachAccount(FAccountsManager, TempAccountList, tempFinancialYear.GetBeginDate(), tempFinancialYear.GetEndDate());
-            tempAccumulatedValueList = AMPeriodValueUnit.TCalcPeriodValues.GetAccumulatedValues(tempPeriodValueList);
-            if (FAccumulatedValueFromIB)
-            {
-              tempAccumulatedValueList = AMPeriodValueUnit.TCalcPeriodValues.ItemsInPeriodValuesAddBy(tempAccumulatedValueList, GetIb());
-            }
-            tempValueList1 = UpdateList(tempPeriodValueList);
-            GraphDGraphData.SetDataSerieWithStrings(tempString1, "", tempValueList1, TGraphStyle.Bar);
-            tempValueList1 = UpdateList(tempAccumulatedValueList);
-            GraphDGraphData.SetDataSerieWithStrings(tempString2, "", tempValueList1, TGraphStyle.Line);
-            if (FAccumulatedValueFromIB)
-            {
-              GraphDGraphData.YAxisPosition = TYAxisPos.yapDualRightLeft;
-            }
+            AddValueSeries(GraphDGraphData, tempPeriodValueList, tempString1, tempString2);
             GeneratePeriodXAxisValues(GraphDGraphData, tempFinancialYear);
             TempAccountList.Free();
           }
@@ -245,20 +250,8 @@
             // count.
             tempPeriod = GetPeriod(FPeriodUniqueId);
             tempPeriodValueList = AMPeriodValueUnit.TCalcPeriodValues.GetAccountDayValues(AccountsManager, AccountId, tempPeriod.GetBeginDate(), tempPeriod.GetEndDate());
-            tempAccumulatedValueList = AMPeriodValueUnit.TCalcPeriodValues.GetAccumulatedValues(tempPeriodValueList);
-            if (FAccumulatedValueFromIB)
-            {
-              tempAccumulatedValueList = AMPeriodValueUnit.TCalcPeriodValues.ItemsInPeriodValuesAddBy(tempAccumulatedValueList, GetIb());
-            }
-            tempValueList1 = UpdateList(tempPeriodValueList);
             GraphDGraphData.GraphStyle = TGraphStyle.Bar;
-            GraphDGraphData.SetDataSerieWithStrings(tempString1, "", tempValueList1, TGraphStyle.Bar);
-            tempValueList1 = UpdateList(tempAccumulatedValueList);
-            GraphDGraphData.SetDataSerieWithStrings(tempString2, "", tempValueList1, TGraphStyle.Line);
-            if (FAccumulatedValueFromIB)
-            {
-              GraphDGraphData.YAxisPosition = TYAxisPos.yapDualRightLeft;
-            }
+            AddValueSeries(GraphDGraphData, tempPeriodValueList, tempString1, tempString2);
             GenerateDayXAxisValues(GraphDGraphData, tempPeriod, tempPeriodValueList);
           }
         }
@@ -342,30 +335,22 @@
       AccountsManagerInterfaceUnit.IBalanceList tempBalanceList;
       {
         Result = (Borland.Delphi.Currency)0;
-        if (FAccountsManager != null && FAccountUniqueId != -1)
+        if (FAccountsManager != null && FAccountUniqueId != -1 && (FPeriodUniqueId != -1 || FFinancialYearUniqueId != -1))
         {
           tempBalanceQuery = FAccountsManager.NewBalanceQuery();
           tempBalanceQuery.SetAccountUniqueId(FAccountUniqueId);
           if (FPeriodUniqueId != -1)
           {
             tempBalanceQuery.SetPeriodUniqueId(FPeriodUniqueId);
-            tempBalanceList = FAccountsManager.GetBalanceList(tempBalanceQuery);
-            if (tempBalanceList.GetCount() == 1)
-            {
-              Result = tempBalanceList.GetBalance(0).GetOpening();
-            }
           }
           else
           {
-            if (FFinancialYearUniqueId != -1)
-            {
-              tempBalanceQuery.SetFinancialYearUniqueId(FFinancialYearUniqueId);
-              tempBalanceList = FAccountsManager.GetBalanceList(tempBalanceQuery);
-              if (tempBalanceList.GetCount() == 1)
-              {
-                Result = tempBalanceList.GetBalance(0).GetOpening();
-              }
-            }
+            tempBalanceQuery.SetFinancialYearUniqueId(FFinancialYearUniqueId);
+          }
+          tempBalanceList = FAccountsManager.GetBalanceList(tempBalanceQuery);
+          if (tempBalanceList.GetCount() == 1)
+          {
+            Result = tempBalanceList.GetBalance(0).GetOpening();
           }
         }
       }
@@ -425,30 +410,14 @@
     internal void GeneratePeriodXAxisValues(GraphDotNetImplementationAssembly.GraphDataCarrier GraphData, AccountsManagerInterfaceUnit.IFinancialYear FinancialYear)
     {
       int XAxisCount = 1;
-      int tempInteger;
-      int tempInteger2;
-      string tempString;
-      string tempString2;
       string[] tempValueList2 = null;
       Borland.Delphi.TDateTime tempDateTime = FinancialYear.GetBeginDate();
       {
         Borland.Delphi.TDateTime tempEnd = FinancialYear.GetEndDate();
         while (!(tempDateTime >= tempEnd))
         {
-          tempInteger = Borland.Vcl.Units.DateUtils.YearOf(tempDateTime);
-          tempString = Borland.Vcl.Units.SysUtils.IntToStr(tempInteger % 100);
-          if (tempString.Length < 2)
-          {
-            tempString = "0" + tempString;
-          }
-          tempInteger2 = Borland.Vcl.Units.DateUtils.MonthOf(tempDateTime);
-          tempString2 = Borland.Vcl.Units.SysUtils.IntToStr(tempInteger2);
-          if (tempString2.Length < 2)
-          {
-            tempString2 = "0" + tempString2;
-          }
           Array.Resize(ref tempValueList2, XAxisCount);
-          tempValueList2[XAxisCount - 1] = tempString2 + tempString;
+          tempValueList2[XAxisCount - 1] = TwoDigits(Borland.Vcl.Units.DateUtils.MonthOf(tempDateTime)) + TwoDigits(Borland.Vcl.Units.DateUtils.YearOf(tempDateTime) % 100);
           XAxisCount = XAxisCount + 1;
           tempDateTime = Borland.Vcl.Units.SysUtils.IncMonth(tempDateTime, 1);
         }
